Crop messages reach players through two separately written versions of the same delivery call: one for watering, one for everything else. Both must name the outside world and the loaded-chunk targeting correctly, so any change to delivery has to be made twice. Keep that delivery in one place. Recipients, positions, message contents and what happens without an outside world must all stay as they are.

SendWaterCrops and Send both end in the same call, SendHostMessageToPlayersWithLoadedChunks on BaseServer.Instance, and both pass the Id of ServerRunState.OutsideWorld as the target. Only two things really differ. Send derives its position from a tile, while SendWaterCrops gets a finished centre position from its caller. Send also quietly drops the message when there is no outside world, while SendWaterCrops reads the world with the ! operator and would throw. The rest is the same knowledge written twice, and the comment in SendWaterCrops has to explain itself by contrast with Send.

I want a small private method that takes a key, a message, a world position and a sync strategy, and makes that one call for the outside world. SendWaterCrops hands it the caller's centre directly. Send keeps its two own jobs, deciding whether there is a world to send to and turning a tile into its centre, and then hands over the result. Making watering go through Send itself would not work, because Send takes a Point and adds half a tile, whereas watering already has a Vector2 that must not be shifted.

The tempting shortcut is to put the null check inside the shared method. That would make watering silently vanish without an outside world instead of failing, which is a behaviour change hidden in a tidy-up. So the check stays in Send as an early return, and the shared method states that the outside world must exist. One consequence is that Send now reads OutsideWorld twice, once for the check and once for the Id, where the pattern variable held a single read. The two reads sit in the same synchronous path, so this matters only if another thread clears the world in between, which is probably not how the server runs, though it is worth checking.

Take an update for tile (3, 4). Today the position is (3.5, 4.5) times WORLD_TILE_SIZE, and the new lines compute the same value into a local before passing it on. For watering with a centre of (100, 50) and three tiles, the position stays (100, 50) and the message still holds a fresh copy of the three-tile list, since ToList remains at the call. With OutsideWorld null, the update still sends nothing and the watering call still throws a NullReferenceException on the Id.

The message now travels as object on the watering path too. Send already passes object to the same server method, so that compiles, and serialisation probably goes by the runtime type as it must for the other crop messages. CropServerManager calls SendWaterCrops with a centre and a list it reuses, so the copy has to survive. A test should pin the unshifted watering centre, the tile centre for other messages, the list copy, and both outcomes without an outside world.

@@ -48,10 +48,9 @@
 
     public static void SendWaterCrops(Vector2 centerPosition, List<Point> tilePositions)
     {
-        // Unlike Send, this reads OutsideWorld with the ! operator instead of checking it. ToList
-        // puts a copy of the caller's list into the message.
-        BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks("water-crops", new WaterCropsMessage { TilePositions = tilePositions.ToList() },
-            centerPosition, SyncStrategy.SendToAll, ServerRunState.OutsideWorld!.Id);
+        // ToList puts a copy of the caller's list into the message. Unlike Send, this does not
+        // check that there is an outside world.
+        SendAround("water-crops", new WaterCropsMessage { TilePositions = tilePositions.ToList() }, centerPosition, SyncStrategy.SendToAll);
     }
 
     /// <summary>
@@ -105,13 +104,23 @@
     private static void Send(string key, object message, Point tilePosition, SyncStrategy syncStrategy)
     {
         // Without an outside world the message is dropped without any notice.
-        if (ServerRunState.OutsideWorld is { } outside)
+        if (ServerRunState.OutsideWorld is null)
         {
-            // Example: tile (3, 4) plus 0.5 on each axis is (3.5, 4.5), and multiplying by
-            // WORLD_TILE_SIZE gives that tile's centre in world units. That centre is the point
-            // where loaded chunks are checked.
-            BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks(key, message, (tilePosition.ToVector2() + new Vector2(0.5f)) * FarmGame.WORLD_TILE_SIZE,
-                syncStrategy, outside.Id);
+            return;
         }
+
+        // Example: tile (3, 4) plus 0.5 on each axis is (3.5, 4.5), and multiplying by
+        // WORLD_TILE_SIZE gives that tile's centre in world units. That centre is the point
+        // where loaded chunks are checked.
+        var tileCenter = (tilePosition.ToVector2() + new Vector2(0.5f)) * FarmGame.WORLD_TILE_SIZE;
+        SendAround(key, message, tileCenter, syncStrategy);
+    }
+
+    /// <summary>
+    /// Sends to the players whose loaded chunks cover a world position of the outside world, which must exist.
+    /// </summary>
+    private static void SendAround(string key, object message, Vector2 worldPosition, SyncStrategy syncStrategy)
+    {
+        BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks(key, message, worldPosition, syncStrategy, ServerRunState.OutsideWorld!.Id);
     }
 }
